Running the scene harness prints a wall of unlabelled text. The fade title and the enemy info panel come out one after the other with nothing between them, so you cannot tell where one panel ends and the next begins. Dialogue pages are marked only by a bracketed speaker name, with no page numbers. A panel with no text shows up as a bare blank line. The console output should instead have a heading for each panel and numbered pages, with each page headed by its speaker. Empty text should be marked visibly, and the output should close with a line giving the page count. Nothing else about the scene should change.

Main is the only part of this class that talks to a person, and today it does so very plainly. After Build and one Update it writes MUI_Fade.instance.text.text on its own line, then enemyInfo.text.text on the next. It then opens the talk script and loops while Dialogue.IsOpen(). Each pass writes a newline, the speaker name in square brackets, another newline and the page text, and then calls Next. Someone reading the console gets the mission title and the enemy description back to back with no labels. If either is empty there is just an unexplained blank line.

The enemy info text goes through a TextBreak component. It is probably broken onto several lines, so it can easily look like part of the fade text or like a stray first dialogue page. The dialogue half is a little better, because the bracketed name gives some anchor. Still, with maxLines set to 2, Anna's speech is probably split across pages. Then the same "[Anna]" header appears twice in a row, and nothing shows that these are two pages of one speech rather than a repeated line.

What I want is a small, consistent console layout. Every panel gets a heading line of fixed width, and the body text is indented under it. An empty body is written as "(empty)" so it cannot be mistaken for a missing line. Dialogue pages are numbered and named, and the output ends with a line saying how many pages were shown. This is purely a change to what Main writes. Build, Send and the fields stay as they are, and the tests drive the scene through Build, Send, Scene.talk and Scene.enemyInfo, not through Main, so they are not affected.

I will give the layout two private helpers rather than spread string concatenation through Main. Heading takes a title, builds "== " + title + " " and pads it on the right with '=' to a fixed width, kept in a private constant ruleWidth of 40. Body takes a string and writes "  (empty)" when it is null or empty. Otherwise it splits on '\n' and writes each line with a two-space indent. Splitting on the newline matters because both the enemy info text and the dialogue text can hold several lines. Indenting only the first line would leave the rest flush left and blur the layout I am trying to make clear.

I considered printing a page header only when the speaker changes, which would avoid the repeated name. But a page number is the more useful cue here. It tells the reader how Dialogue paged the script under maxLines, which is the behaviour this harness exists to show. So each page gets "-- Page N: Name --". When textName.text is empty, for example a script section with no "#" speaker line, the header drops the colon and name and reads "-- Page N --", rather than "-- Page 3:  --" with a dangling colon.

The page counter starts at 0 and is incremented at the top of the loop body, so the first page is numbered 1. After the loop the same variable is the number of pages shown, and it feeds the closing heading. A script that closes without showing anything gives "== End of dialogue, 0 pages" padded out with '='. One page reads "1 page" and anything else reads "N pages", so the singular is not wrong in the one-page case.

Take the present fade line as an example. If the fade text after one Update holds the mission title, the current code writes it raw on the first line of output. Under the new layout the first line is "== Fade " followed by 32 '=' characters, 40 characters in all, and the title follows on the next line indented by two spaces. If the text is still empty, which depends on how far the fade has run at deltaTime 0.5, the old output is an empty line. The new one shows "  (empty)" under the heading. For the first dialogue page the old output is a blank line, "[Anna]", then the page text. The new output is "-- Page 1: Anna --" followed by the page's lines, each indented by two spaces.

There are a few edge cases. A title longer than 36 characters makes the heading longer than ruleWidth, since PadRight never truncates. That is acceptable, because the headings are fixed short strings chosen in Main. A body ending in a newline would print one trailing indented empty line. I leave that as it is rather than trimming, because trimming could hide whitespace that the text-breaking logic really produced. A blank line now goes between the fade and enemy sections for readability. The old leading "\n" on every dialogue page goes away, since the page header now does that job.

The file's opening comment describes what the class does. It gains a second line saying that Main prints what the scene shows under one heading per panel, so the layout is documented where a reader first looks. The constant sits next to the other static fields, and the helpers sit next to Send, the other small utility.

A test of this would probably capture Console output while running Main. It would check that the first line starts with "== Fade " and is exactly 40 characters long, and that a "-- Page 1: Anna --" header appears. It would also check that page numbers increase by one without gaps, and that the last line reports the same count as the number of page headers. None of that exists yet, and none of the current assertions depend on Main's output.

@@ -1,4 +1,5 @@
 // Does Unity's part for one mission scene: makes and wires the objects, sends Awake, Start and Update.
+// Main prints what the scene shows, under one heading per panel, with dialogue pages numbered.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
 	private static List<GameObject> objects = new List<GameObject>();
 	public static EnemyInfoWindow enemyInfo;
 	public static string talk = "#Anna\nWe cross the ford at dawn, before the fog lifts.\nStay close.\n#Borg\nUnderstood.";
+	// Width that Heading pads its line to with '='.
+	private const int ruleWidth = 40;
 	
 	private static T Make<T>() where T : Component, new()
 	{
@@ -26,6 +29,26 @@
 		foreach (var go in objects)
 		{
 			go.SendMessage(message);
+		}
+	}
+	
+	private static void Heading(string title)
+	{
+		var line = "== " + title + " ";
+		Console.WriteLine(line.PadRight(ruleWidth, '='));
+	}
+	
+	// Writes text indented under its heading, one console line per text line, and marks empty text.
+	private static void Body(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			Console.WriteLine("  (empty)");
+			return;
+		}
+		foreach (var line in text.Split('\n'))
+		{
+			Console.WriteLine("  " + line);
 		}
 	}
 	
@@ -80,13 +103,25 @@
 	{
 		Build();
 		Send("Update");
-		Console.WriteLine(MUI_Fade.instance.text.text);
-		Console.WriteLine(enemyInfo.text.text);
+		Heading("Fade");
+		Body(MUI_Fade.instance.text.text);
+		Console.WriteLine();
+		Heading("Enemy info");
+		Body(enemyInfo.text.text);
+		Console.WriteLine();
+		Heading("Dialogue");
 		Dialogue.Show(talk);
+		var page = 0;
 		while (Dialogue.IsOpen())
 		{
-			Console.WriteLine("\n[" + Dialogue.instance.textName.text + "]\n" + Dialogue.instance.text.text);
+			page++;
+			var name = Dialogue.instance.textName.text;
+			Console.WriteLine(string.IsNullOrEmpty(name)
+				? "-- Page " + page + " --"
+				: "-- Page " + page + ": " + name + " --");
+			Body(Dialogue.instance.text.text);
 			Dialogue.instance.Next();
 		}
+		Heading("End of dialogue, " + page + (page == 1 ? " page" : " pages"));
 	}
 }
